The uninstall progress page only copes with failures that the uninstall service reports in its result. If the service throws instead, the exception escapes to the view's load handler. The page then stays frozen at its last percentage, with no route to the error page. Nothing stops a second run on the same page either, so a view that loads twice would start a second uninstall over a half-removed installation. The page should run the uninstall exactly once, and every outcome should end on the done page or the error page.

Today RunAsync does three things. It creates a Progress<InstallationProgress> that writes Percent and Message. It awaits _uninstall.UninstallAsync, passing the inverted RemoveUserDataOnUninstall flag and CancellationToken.None. Then it branches on result.Success. On success it stores LeftBehind in the context and navigates to UninstallDonePageViewModel. On failure it sets LastErrorKind to FileInUse, copies result.ErrorMessage and navigates to ErrorPageViewModel. Both branches depend on the await completing normally. Nothing catches an exception from the service, so it leaves RunAsync. The page view awaits RunAsync right after loading, so the exception lands in what is probably an async load handler. At best the process dies there; at worst the window sits on a progress bar that never moves again.

The second gap is that nothing in the method records that a run has started. The view model is registered as transient, so each navigation gets a fresh instance. But one instance can still see RunAsync twice if its view raises the loaded event again, which WPF does when an element is re-parented. A second UninstallAsync started against files the first run is deleting is this page's problem, because this is the page that starts the run.

I keep the result-based protocol exactly as it is and wrap the service call in a try/catch. A thrown exception then takes the same failure route as a returned failure. LastErrorKind stays FileInUse, since that is the only kind this page reports and the comment says so on purpose. The error page's message becomes the exception's Message instead of result.ErrorMessage. I could wrap the whole method body, navigation included. But a throw from NavigateTo<UninstallDonePageViewModel> after a successful uninstall would then be reported as a failed uninstall, which is wrong. So the try only covers the service call and the copying of its result into the context. A local succeeded flag carries the outcome out of the try, and both navigations happen after it. I also avoid naming the service's result type, because this page never names it; keeping `var` inside the try sidesteps that entirely.

For the double start, a private _started field is checked and set at the top of RunAsync, before the Progress is created. A second call returns at once without touching Percent or Message. I don't reset the flag after a failure, because the page navigates away in every case and there is nothing to retry from here. The doc comment on RunAsync says what a repeated call does, and the class summary now says that failures, thrown ones included, go to the error page.

Edge cases. The token is always CancellationToken.None, so an OperationCanceledException should not arise from our own cancellation. If the service throws one anyway, it is treated like any other exception and routed to the error page, which beats an unhandled crash. Progress reports that Progress<T> has already queued may still reach Percent and Message after the await returns. That is unchanged and harmless, since we are navigating away. The success path keeps the null-to-empty normalisation of LeftBehind and still assigns both the context and the LeftBehind property before navigating. The failure path now sets LastErrorMessage before LastErrorKind instead of after. Nothing reads either before NavigateTo, so the order is not observable.

Two examples. First, the service returns Success false with ErrorMessage "locked". Before and after, the context ends with FileInUse and "locked", and the error page is shown. Second, the service throws an InvalidOperationException whose message is "boom". Today RunAsync rethrows it, no navigation happens, and Percent keeps whatever value was last reported. With the new code, LastErrorMessage is "boom", LastErrorKind is FileInUse, and the navigation service receives ErrorPageViewModel. Calling RunAsync a second time on the same instance today calls UninstallAsync twice; now the second call returns without calling the service.

Tests should use a fake IUninstallationService and a fake INavigationService. One test has the fake throw and asserts the context's kind and message and a single navigation to the error page. One returns a failed result and asserts the unchanged outcome. One returns success with a null LeftBehind and asserts an empty list and navigation to the done page. The last awaits RunAsync twice and asserts the service was invoked exactly once.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// Uninstall execution page: determinate progress during the
-/// <see cref="IUninstallationService"/> sequence, then navigation onward.
+/// <see cref="IUninstallationService"/> sequence, then navigation onward. A failed result and an
+/// exception thrown by the service both end on the error page.
 /// </summary>
 public sealed partial class UninstallProgressPageViewModel : PageViewModelBase
 {
     private readonly INavigationService _nav;
     private readonly IUninstallationService _uninstall;
     private readonly InstallationContext _context;
+    private bool _started;
 
     [ObservableProperty] private int _percent;
     /// <summary>
@@ -34,31 +36,56 @@
 
     public override string Title => Loc.S("UninstallProgress_Title");
 
-    /// <summary>Called by the view after it finishes loading.</summary>
+    /// <summary>
+    /// Called by the view after it finishes loading. Only the first call starts the uninstall;
+    /// a repeated call on the same instance returns at once, so a view that loads again does
+    /// not start a second run over a half-removed installation.
+    /// </summary>
     public async Task RunAsync()
     {
+        if (_started)
+            return;
+        _started = true;
+
         // Progress<T> posts each report back to the context it was created on, so creating it here
         // on the UI thread lets the handler set bound properties directly.
         var progress = new Progress<InstallationProgress>(p => { Percent = p.Percent; Message = p.Message; });
-        // The run cannot be cancelled from this page; the user-data choice made earlier in the
-        // wizard is read from the shared context at this point and inverted, as the service takes "keep".
-        var result = await _uninstall.UninstallAsync(!_context.RemoveUserDataOnUninstall, progress, CancellationToken.None);
+        var succeeded = false;
+        try
+        {
+            // The run cannot be cancelled from this page; the user-data choice made earlier in the
+            // wizard is read from the shared context at this point and inverted, as the service takes "keep".
+            var result = await _uninstall.UninstallAsync(!_context.RemoveUserDataOnUninstall, progress, CancellationToken.None);
 
-        if (result.Success)
+            if (result.Success)
+            {
+                // A null list from the service is normalised to empty so the done page can enumerate
+                // it without a null check.
+                _context.UninstallLeftBehind = result.LeftBehind ?? [];
+                LeftBehind = _context.UninstallLeftBehind;
+                succeeded = true;
+            }
+            else
+            {
+                _context.LastErrorMessage = result.ErrorMessage;
+            }
+        }
+        catch (Exception ex)
         {
-            // A null list from the service is normalised to empty so the done page can enumerate
-            // it without a null check.
-            _context.UninstallLeftBehind = result.LeftBehind ?? [];
-            LeftBehind = _context.UninstallLeftBehind;
+            // A service that throws instead of returning a failed result still ends on the error
+            // page, with the exception's message in place of the result's.
+            _context.LastErrorMessage = ex.Message;
+        }
+
+        if (succeeded)
+        {
             _nav.NavigateTo<UninstallDonePageViewModel>();
+            return;
         }
-        else
-        {
-            // Every failure is reported as FileInUse, whatever the service's actual cause was;
-            // only the message text comes from the result.
-            _context.LastErrorKind = ErrorKind.FileInUse;
-            _context.LastErrorMessage = result.ErrorMessage;
-            _nav.NavigateTo<ErrorPageViewModel>();
-        }
+
+        // Every failure, returned or thrown, is reported as FileInUse, whatever the actual cause was;
+        // only the message text differs.
+        _context.LastErrorKind = ErrorKind.FileInUse;
+        _nav.NavigateTo<ErrorPageViewModel>();
     }
 }
